Once the home-screen tutorial starts, there is no way out. The player has to sit through the prologue story and tap through every explanation step until the play button appears. That is tedious for anyone who already knows the screen. The tutorial should offer an optional skip button that, when the scene provides one, ends the tutorial immediately from whatever step is showing. It must clean up after itself: no explanation text or button copies left on screen, a normal mask state, and no leftover tap handling that would disturb a later run.

The controller runs the tutorial as a chain of steps. `BeginTutorial` enqueues a `TutorialProc` whose `nextEntryPoint` is `Prologue`, shows the content and calls `Next`. Each step then enqueues exactly one successor proc, and that proc carries the rectangles the step put on screen. `Next` dequeues it, attaches `TutorialElementFadeOut` to `currentExplanationRect` and `currentUiRect`, and either runs `nextEntryPoint` or hides. The only ways forward are tapping the mask, which has `Next` as a listener from `FirstMessage` on, tapping the cloned button, or closing the story dialog. Nothing ends the chain early.

Skipping is not just a matter of calling `Hide`. Three pieces of state have to be undone.

First, the pending proc in `queue` holds the explanation clone and button clone that are currently displayed. If they are not faded out, they stay parented under the mask.

Second, during the prologue, `Prologue` makes the mask `Color.clear` with `raycastTarget = false` and pushes `ExplanationId.STORY` onto `previousProc`. The dim, blocking state only comes back on the next `Next`.

Third, `FirstMessage` adds `Next` to the mask button's `onClick`, and only `ExplainPlayButton` removes it. If a skip happens between those steps and the tutorial is later begun again, `FirstMessage` would register `Next` a second time. One mask tap would then advance two steps.

So I want a public `Skip` that undoes all three and then hides. It has to be reachable from a button, so I also add an optional `btnSkip` field. When it is assigned, `Start` wires its `Button.onClick` to `Skip`. The scene setup that builds the controller assigns fields like `btnMission` and `btnPlay` but knows nothing about a skip button. Leaving the field null keeps today's behaviour exactly, and `Start` only touches it behind a null check. `Skip` is public, so other code such as the home controller, which already calls `BeginTutorial` through `Instance`, can end the tutorial too.

The fade-out of a proc's two rectangles and the restoration of the mask colour are both needed in `Next` and in `Skip`. Instead of copying them, I pull them into two private helpers, `FadeOutElements` and `RestoreMask`, and have `Next` call them. The colour stays `new Color(0f, 0f, 0f, 0.5625f)` with `raycastTarget = true`, so `Next` behaves exactly as before. The comment about the fade component destroying the previous step's elements after 0.12 s moves into the helper with the code it describes.

I considered making `Skip` fast-forward by calling `Next` in a loop until the queue is empty. That would run every remaining entry point, creating explanation clones, cloning buttons and firing the `Show`/`Disabled` animator triggers, only to throw them away. Draining the queue directly is simpler and has no side effects.

In `Skip`, I drain the queue with a `while` loop, although it normally holds a single proc. The loop also covers anything unusual, such as `BeginTutorial` being called twice. I clear `previousProc` and restore the mask only when something was queued there. `RemoveListener(Next)` is harmless when no such listener exists. One comment becomes slightly wrong: the note in `FirstMessage` that the mask listener "stays until the play-button step" needs to mention the skip as well.

The edge cases are mostly about timing.

A skip during the prologue leaves the story dialog open, since it belongs to the story view and not to this controller. When the dialog closes it probably still calls `Next`. At that point `previousProc` and `queue` are both empty, so `Next` just calls `Hide` again, which is harmless.

A skip during the play-button step fades out the play-button clone. The first-play arrow and the disabled progress animation were already triggered by `ExplainPlayButton` and stay as they are. That is reasonable because they point at the real play button. A skip before that step never triggers them.

A skip before `BeginTutorial` finds nothing queued and simply hides.

Take a concrete case. The player is on the mission-button step, so the queue holds one proc with the `BUTTON_MISSION` explanation clone and the mission button clone, and `nextEntryPoint` set to `ExplainLureButton`. Today, leaving takes three more taps: the lure step, the play step, then the play button itself. With the new lines, tapping the skip button fades out both clones, leaves the queue at count 0, removes `Next` from the mask button and hides the tutorial.

In the second case the player skips while the prologue story is showing. `previousProc` holds `STORY` and the mask is clear and click-through. After `Skip`, `previousProc` is empty and the mask is back to alpha 0.5625 with raycasts on. The proc pointing at `FirstMessage` is gone, so nothing else in the tutorial runs.

A test should pin down four things after `Skip` from a middle step. The queue is empty. The explanation and button clones carry `TutorialElementFadeOut`. The mask image has alpha 0.5625 and `raycastTarget` true. The mask button has no `Next` listener. Checking the last point means beginning the tutorial again and confirming that one mask tap moves exactly one step.

A second test should skip during the prologue, then call `Next` as the story dialog would, and confirm it only hides. Finally, a test with `btnSkip` left null should confirm that `Start` runs without touching any button.

@@ -26,6 +26,10 @@
 	public RectTransform btnLure;
 	public RectTransform btnProgress;
 	public RectTransform btnFirstPlay;
+	/// <summary>
+	/// Optional; when assigned, tapping it ends the tutorial at whatever step is showing.
+	/// </summary>
+	public RectTransform btnSkip;
 
 	public RectTransform storyView;
 
@@ -53,6 +57,11 @@
 	void Start () {
 		Hide();
 
+		if (btnSkip != null) {
+			Button skip = btnSkip.GetComponent<Button>();
+			skip.onClick.AddListener(Skip);
+		}
+
 		// Same BPE then FlatBuffers decoding as the scenario data.
 		byte[] encoded = Helper.LoadMasterDataAsByteArray("MasterDatas/TutorialMessageCompressed.bytes");
 		bytes_ = new BPE().decode(encoded);
@@ -93,21 +102,12 @@
 		// restores the dim, blocking mask.
 		if (previousProc.Count > 0) {
 			previousProc.Dequeue();
-			Image image = mask.GetComponent<Image>();
-			image.color = new Color(0f, 0f, 0f, 0.5625f);
-			image.raycastTarget = true;
+			RestoreMask();
 		}
 
 		if (queue.Count > 0) {
 			var proc = queue.Dequeue();
-			if (proc.currentExplanationRect != null) {
-				// The fade component destroys the previous step's explanation and button clone
-				// after 0.12 s.
-				proc.currentExplanationRect.gameObject.AddComponent<TutorialElementFadeOut>();
-			}
-			if (proc.currentUiRect != null) {
-				proc.currentUiRect.gameObject.AddComponent<TutorialElementFadeOut>();
-			}
+			FadeOutElements(proc);
 			// A step with no next entry ends the tutorial by hiding.
 			if (proc.nextEntryPoint != null) {
 				proc.nextEntryPoint();
@@ -155,6 +155,42 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Ends the tutorial at once from any step: drops the pending step, fades out what it shows,
+	/// stops mask taps from advancing and returns the mask to its dim, blocking state before hiding.
+	/// </summary>
+	public void Skip() {
+		while (queue.Count > 0) {
+			FadeOutElements(queue.Dequeue());
+		}
+		// The prologue leaves the mask clear until the next Next; undo that here instead.
+		if (previousProc.Count > 0) {
+			previousProc.Clear();
+			RestoreMask();
+		}
+		Button btn = mask.GetComponent<Button>();
+		// Keeps a later BeginTutorial from registering Next on the mask a second time.
+		btn.onClick.RemoveListener(Next);
+		Hide ();
+	}
+
+	private void RestoreMask() {
+		Image image = mask.GetComponent<Image>();
+		image.color = new Color(0f, 0f, 0f, 0.5625f);
+		image.raycastTarget = true;
+	}
+
+	private void FadeOutElements(TutorialProc proc) {
+		if (proc.currentExplanationRect != null) {
+			// The fade component destroys the previous step's explanation and button clone
+			// after 0.12 s.
+			proc.currentExplanationRect.gameObject.AddComponent<TutorialElementFadeOut>();
+		}
+		if (proc.currentUiRect != null) {
+			proc.currentUiRect.gameObject.AddComponent<TutorialElementFadeOut>();
+		}
+	}
+
 	#region Tutorial
 
 	public void Prologue() {
@@ -183,7 +219,7 @@
 		queue.Enqueue(proc);
 
 		Button btn = mask.GetComponent<Button>();
-		// From here a mask tap advances; the listener stays until the play-button step.
+		// From here a mask tap advances; the listener stays until the play-button step or a skip.
 		btn.onClick.AddListener(Next);
 	}
 
